The added package prefix in the options dialog is only partly cleaned when OK is pressed. A leading dot, a doubled dot inside, or a space next to a dot goes into the setting as typed, and no valid Java package name can contain these. Stray dots and the spaces around them should be dropped wherever they occur in the prefix. Well-formed prefixes must be stored exactly as before.

When OK is pressed, the handler stores txtPackagePrefix.Text.Trim().TrimEnd('.') in _a656._a665. That is two passes over the ends of the text: whitespace goes from both sides, then dots go from the right. It copes with a prefix that has a few dots too many at the end, but nothing looks at the front for dots or at the middle for anything. The order of the passes also leaves a hole of its own, because whitespace exposed by removing the last dot is never trimmed again.

Two inputs show it. For "my.pkg ." the first Trim changes nothing, TrimEnd then removes the dot, and the stored value is "my.pkg " with a trailing space. For ".my..pkg" neither pass finds anything to remove, so the setting holds ".my..pkg" unchanged. Whatever builds the package names from this setting probably puts the prefix in front as it stands, so the mistake would surface only later, as Java source that does not compile, far from the text box that caused it. I still have to check how the setting is consumed, but a value with empty or padded parts is wrong for any use as a qualifier.

I could chain more trims, for instance Trim(' ', '.') on the whole string. That closes the hole at both ends but leaves "my..pkg" and "my. pkg" broken, and collapsing doubled dots with Replace needs repetition once there are three in a row. A prefix is really a list of names separated by dots, so I treat it as one: split on the dot, trim each piece, skip the empty ones and join the rest with single dots. Then "my.pkg ." gives "my.pkg" and ".my..pkg" gives "my.pkg" too, with no special case for front, middle or end. Refusing to close the dialog with a message is another option, but the handler already tidies this box silently, and these slips have only one sensible reading.

Existing good behaviour has to survive. " my.pkg.. " still becomes "my.pkg", an already clean "my.pkg" comes back identical, and a blank box still stores an empty string. A box holding only dots also stores an empty string as it does today, while ". ." currently leaves ". " behind and now becomes empty as well. I deliberately leave other invalid text alone: a space inside a single name, as in "my pkg", or a character Java does not allow is not something I can repair without guessing what was meant.

The comment above the assignment describes the old two-step trimming, so it has to change with the code. The rule goes into a small private static method that takes the text and returns the cleaned prefix, which keeps the handler a plain list of assignments. The dialog is opened with new frmOptions(out changed), and that call is unaffected. A test should pin down the leading, doubled and trailing dot, the space on either side of a dot, the dots-only and blank inputs, and a clean prefix passing through untouched.

@@ -666,9 +666,9 @@
 		_a656._a661 = chkFilePerType.Checked;
 		_a656._a662 = chkBaseOutputFolderStructureOnPackageStructure.Checked;
 		_a656._a664 = chkPackageLowerCase.Checked;
-		// Surrounding spaces are trimmed first, then trailing dots. For example, " my.pkg.. "
-		// becomes "my.pkg", and a blank box stores an empty string.
-		_a656._a665=txtPackagePrefix.Text.Trim().TrimEnd('.');
+		// Stray dots and the spaces around them are dropped. For example, " my.pkg.. " becomes
+		// "my.pkg", and a blank box stores an empty string.
+		_a656._a665=CleanPackagePrefix(txtPackagePrefix.Text);
 		_a656._a663 = chkOmitFinalKeywordsOnMethods.Checked;
 		_a521._a526 = chkLegacyForEachConversion.Checked;
 		_a521._a524 = chkBypassAttributeConversion.Checked;
@@ -685,6 +685,26 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Treats the prefix as a list of names separated by dots. Each name is trimmed, empty names
+	/// are skipped, and the rest are joined with single dots. Leading, doubled and trailing dots
+	/// therefore disappear: ".my. .pkg ." becomes "my.pkg". Text inside a name is not altered or
+	/// checked.
+	/// </summary>
+	static string CleanPackagePrefix(string text)
+	{
+		List<string> names = new List<string>();
+		foreach (string part in text.Split('.'))
+		{
+			string name = part.Trim();
+			if (name.Length > 0)
+				names.Add(name);
+		}
+
+		// No names at all, as with a blank box or one holding only dots, gives an empty string.
+		return string.Join(".", names.ToArray());
+	}
+
 	void linkMiscHelp_Click(object sender, System.EventArgs e)
 	{
 		// Each help link passes a relative page path to _a1107._a1132; the links differ only in
